Each ship is meant to set how much life an enemy shot takes from the jet: ship 0 loses 0.1, ship 1 loses 0.05 and ship 2 loses 0.01. The saved-ship test only checks that the static damage value is set. Nothing checks that a shot reaching the jet of a chosen ship actually takes that share from its lifebar. Cover this path from start to end for all three ships. Keep the ship-to-damage table in one place so both checks use the same rows.

Today SavedShipIsShownAndSetsTheDamagePerShot saves a ship index under "playerShip". It builds a "jets" object with selectjet1 over three children and a "ships" object with playersShip1 over three more, then runs one frame. After that frame it asserts that player.hurt equals the row's value and that only the saved index is active in each list. Its three rows give the table: ship 0 maps to 0.1, ship 1 to 0.05 and ship 2 to 0.01. This proves that a value is written, but not that the value means anything. A ship whose hurt is read somewhere else, or never read at all, would still pass.

The choice of ship matters to a player because of what happens to the lifebar under fire. So I want a test that starts from the saved choice and ends at the lifebar. It saves the ship, lets the game scene's scripts pick it up, flies a jet, touches it with enemy shots and reads localScale.x. The damage rows then belong to both tests. If they were copied into a second set of InlineData attributes, the two copies could drift apart, so I move them into one xUnit TheoryData property that both theories name through MemberData. TheoryData and MemberData come from the Xunit namespace, which is already imported. The rows stay exactly as they are: (0, 0.1), (1, 0.05) and (2, 0.01).

The setup that saves the ship and builds the two lists is also needed twice. I pull it into a helper next to Jet and the other scene builders. It returns both arrays as a tuple, so the existing test can deconstruct them and keep its activeSelf checks unchanged. The new test calls the helper only for its effect. The statements inside are the same ones the existing test runs now and in the same order, so that test still builds the same objects before its frame.

The new theory first clears player.hurt to 0. The field is static, so a value left by an earlier test could otherwise satisfy the check without the saved ship doing anything. The ModeButton test clears player.controls for the same reason. The new test then builds the saved-ship scene, a jet with arrow-key control and a started game. Next it places a small trigger tagged "ebullet" at the jet's current z and runs a frame. I read the z afresh each time because the jet keeps flying forward once the run has started.

It asserts 1 - hurt to three decimals. It then places a second shot at the jet's new z, runs another frame and asserts 1 - 2 × hurt. The second shot shows that each hit takes the same amount. With a fixed amount per hit, the lifebar falls by the same step every time. A rule that only applied hurt once, or scaled it by what was left, would not give that. Last, it asserts that gameOn.GameOver is still false, because no row brings life anywhere near zero after two hits.

The values for each row follow. Ship 0 goes from 1 to 0.9 and then 0.8. Ship 1 goes to 0.95 and then 0.9. Ship 2 goes to 0.99 and then 0.98. With the present lines, none of these numbers is checked anywhere against the saved ship. With the new lines, a ship whose hurt was not applied would fail at the first assert. Ship 2 is the sharpest row, because a small mistake there still leaves a value near 1. Three decimal places keep 0.99 and 0.98 apart from 1 and from each other.

There are a few edge cases I keep in mind. The shot objects are not destroyed by anything in the test. If the stand-in engine raised the trigger again on later frames, the first shot could hurt twice. But the jet moves forward between frames, and each assert runs right after the frame that brings a new shot. So the check is about entering the trigger, and the engine probably treats it as an enter event. The shot's tag, "ebullet", matches the tag the enemy bullet prefabs carry.

I considered adding a case where life runs out, but that would depend on a rule for ending the game at zero that no row here shows. I leave that alone. Nothing outside this file changes, and no existing assert is weakened.

@@ -92,6 +92,22 @@
         jet.jetbody = Make("body", parent: go);
         jet.control_num = controls;
         return jet;
+    }
+
+    /// <summary>
+    /// Saves ship as the player's choice and builds the two lists the game scene shows it in:
+    /// selectjet1 over the jets and playersShip1 over the previews. Returns both lists.
+    /// </summary>
+    static (GameObject[] jets, GameObject[] ships) Saved(float ship)
+    {
+        PlayerPrefs.SetFloat("playerShip", ship);
+        var jets = Make("jets");
+        var jet = Children(jets, "jet");
+        jets.AddComponent<selectjet1>().jet = jet;
+        var ships = Make("ships");
+        var shown = Children(ships, "ship");
+        ships.AddComponent<playersShip1>().Ships = shown;
+        return (jet, shown);
     }
 
     // An enemy or UFO prefab: a lifebar child and three shoot points, firing shot when one is given.
@@ -665,25 +681,43 @@
         Assert.Equal("You Made HighScore: 11", GameObject.Find("highscore(Clone)").GetComponent<TextMesh>().text);
     }
 
-    [Theory]
-    [InlineData(0, 0.1f)]
-    [InlineData(1, 0.05f)]
-    [InlineData(2, 0.01f)]
+    /// <summary>
+    /// Each ship and the share of life one enemy shot takes from it: ship 0 loses 0.1, ship 1
+    /// loses 0.05 and ship 2 loses 0.01.
+    /// </summary>
+    public static TheoryData<float, float> ShipHurt => new TheoryData<float, float> { { 0, 0.1f }, { 1, 0.05f }, { 2, 0.01f } };
+
+    [Theory]
+    [MemberData(nameof(ShipHurt))]
     public void SavedShipIsShownAndSetsTheDamagePerShot(float ship, float hurt)
     {
-        PlayerPrefs.SetFloat("playerShip", ship);
-        var jets = Make("jets");
-        var jet = Children(jets, "jet");
-        jets.AddComponent<selectjet1>().jet = jet;
-        var ships = Make("ships");
-        var shown = Children(ships, "ship");
-        ships.AddComponent<playersShip1>().Ships = shown;
+        var (jet, shown) = Saved(ship);
         Host.Frame();
         Assert.Equal(hurt, player.hurt);
         // Only the saved index is active, both in the jet list and in the ship preview list.
         var chosen = Enumerable.Range(0, 3).Select(i => i == ship);
         Assert.Equal(chosen, jet.Select(j => j.activeSelf));
         Assert.Equal(chosen, shown.Select(s => s.activeSelf));
+    }
+
+    [Theory]
+    [MemberData(nameof(ShipHurt))]
+    public void EnemyShotTakesTheSavedShipsShare(float ship, float hurt)
+    {
+        // hurt is static, so it is cleared here to show that the saved ship sets it.
+        player.hurt = 0;
+        Saved(ship);
+        var jet = Jet(0);
+        Play();
+        // Each enemy shot that reaches the jet takes exactly hurt from the lifebar, so two shots
+        // in turn leave 1 - 2 × hurt and the game goes on.
+        At(Make("shot", "ebullet", 1, true), 0, jet.transform.position.z);
+        Host.Frame();
+        Assert.Equal(1 - hurt, jet.lifebar.transform.localScale.x, 3);
+        At(Make("shot", "ebullet", 1, true), 0, jet.transform.position.z);
+        Host.Frame();
+        Assert.Equal(1 - 2 * hurt, jet.lifebar.transform.localScale.x, 3);
+        Assert.False(gameOn.GameOver);
     }
 
     [Fact]
